When a character's Animator moves from one pose to another, for example into or out of a rifle aim, the extra yaw and pitch laid on its back jump to the new values in a single frame. They also jump only once the crossfade is over, so the upper body visibly jerks. Those per-pose offsets should ease quickly from one pose to the next, starting as the transition starts, at a rate adjustable per character. Look pitch must stay immediate and tuning values must apply as they do now. Respawning, or setting an animation without lerp, should not ease from the old pose.

LateUpdate adds its offsets after the Animator has posed the bones. It starts yaw2 and pitchOff3 at zero, reads the state on layer 0 and layer 1, and lets the state names pick a yaw and a pitch for the pose. The result goes straight into the Rotate calls, with nothing carried over from the frame before. The offsets are therefore a pure function of the state names and the crouch flag, and they change as abruptly as those do.

The Animator itself does not change abruptly, because it crossfades between states. While a crossfade runs, GetCurrentAnimatorStateInfo still reports the state being left, and it reports the new one only when the transition has finished. So the clip blends smoothly into the new pose while the offsets hold the old values, and then the offsets arrive all at once when the blend is done. That is a step at the moment where the eye expects the movement to have settled.

The worked example in the method gives figures. Standing in RifleAim with pitch 30, pitchOff2 is 4.3 and yaw2 is -25. In a state that matches nothing, the pose offsets are zero, so the same pitch gives pitchOff2 = 9.3 and yaw2 = 0. Going from the second to the first under the present lines turns the spine 25 degrees in yaw and 5 in pitch between two consecutive frames.

I want two things: a remembered offset that moves toward the pose's offset at a limited rate, and a target that is read from the state the layer is heading for. The first removes the step. The second lets the movement begin with the crossfade and not after it. With only the first, the back would still wait out the blend and then turn late, which is softer but still out of step with the clip.

For the target, I ask the Animator whether the layer is in transition and, if it is, take GetNextAnimatorStateInfo; otherwise the current state is right. Both layers go through the same small helper, since the pose depends on both. The name comparisons that choose the offsets can stay exactly as they stand. They only need to live in a method that returns a yaw and a pitch, so that the easing can sit between choosing and applying.

An alternative is to mix the offsets of the two states by the normalized time of the transition, which would follow the crossfade exactly and need no memory. I decide against it because it only covers changes that are transitions. A direct Play has no transition to measure, and an interrupted transition starts its time over, which brings the jump back. A remembered value continues from wherever it is, whatever caused the target to move.

I keep the offset as one Vector2, yaw in x and pitch in y, and move it with Vector2.MoveTowards. Two separate floats at the same rate would finish at different times whenever the yaw and pitch distances differ, so the back would bend along a crooked path. Moving the pair along a straight line makes both arrive together. It also keeps to the constant-rate approach, which has a definite end, unlike an exponential decay that never quite gets there.

The rate is a public field beside pitchDelta, with a default of 240 degrees per second, so it can be set per character like the tuning values. At 60 frames per second that is 4 degrees a frame. From no offset to standing RifleAim the distance is about 25.5 degrees, so the first frame gives a yaw of about -3.92 and a pose pitch of about -0.78. With input pitch 30, pitchOff2 is then about 8.52. The seventh frame reaches -25 and 4.3, the same values as today.

The input pitch must not go through this. It is what the player or the AI is aiming at, and delaying it would make aiming feel heavy. So ci.pitch times pitchDelta is still computed fresh and applied in full every frame, and only the part that belongs to the pose eases. The comment with the worked example remains correct once the pose has settled, and I want it to say so.

Some moments should not ease at all. On the first frame there is no earlier offset, and easing from zero would make a freshly spawned character turn into its aim. After a respawn the remembered offset belongs to the body before it. A flag that starts true and is raised again in onRespawn makes the next LateUpdate take the target outright and then clears itself. That way no other method has to compute an offset.

The bNoLerp path of setAnimation raises the same flag, because a caller who asks for a jump with Play should not see the back drift afterwards. Character makes such calls for SittingIdle and UnarmedIdle. The flag acts on the next LateUpdate only, so if the torso layer begins its own change a frame later, that later change eases normally. Whether this ever happens depends on the order in which the scripts run, and that is still to be checked in play; the result is a short ease, not a wrong pose.

The tuning path needs care to stay as it is. With useTuning on, the public pitchOff and yaw2 fields replace the pose offsets, and someone turning those numbers wants to see them immediately, so they bypass the easing. With yaw2 at 10, pitchOff at 3 and input pitch 30, both the present and the new lines give 10 and 12.3. The eased value keeps tracking underneath, so switching tuning off returns to the pose's own offset without a detour.

The extremes of the rate behave sensibly. A frame time of zero leaves the offset where it is. A slow frame of 0.1 seconds allows 24 degrees, so the rifle example takes two frames, and MoveTowards never overshoots. A rate of zero would freeze the offset and a negative one would push it away from the target, so I treat zero or less as no easing, which also gives anyone who wants instant offsets a way to have them. One consequence deserves attention: the weapon muzzle pose is recorded in LateUpdate too, so it now swings through intermediate angles for about a tenth of a second on entering an aim. Shots fired in that window probably leave at a slightly different angle.

A test should pin down the settled values first: standing in RifleAim with pitch 30 must still end at 4.3 and -25. It should then check that no single frame moves the pose offset by more than the rate times the frame time, that the movement starts while the transition is still running, and that yaw and pitch finish on the same frame. Separate cases belong to the first frame, a respawn, a rate of zero, and a change of input pitch in the middle of an ease, which must show up in full at once.

@@ -3,7 +3,8 @@
  * onto the skeleton after animation. Update picks a base state and a torso state (unless automatic
  * animation is off), writes them as Animator bools, reports finished torso clips back to Character
  * and scales playback by the global game speed. LateUpdate then twists the spine, chest and neck
- * bones by pitch and per-pose yaw, and records the weapon muzzle pose. Start must find the bones
+ * bones by pitch and per-pose offsets, which ease from one pose to the next, and records the
+ * weapon muzzle pose. Start must find the bones
  * first; which bone names exist decides the skeleton type, and that type picks rotation axes and
  * helmet placement.
  */
@@ -100,6 +101,22 @@
 	/// </summary>
 	public float pitchDelta = 0.31f;
 
+	/// <summary>
+	/// How fast the pose offsets follow a change of pose, in degrees per second over yaw and pitch
+	/// together; zero or less applies the offsets of each pose at once.
+	/// </summary>
+	public float poseOffsetSpeed = 240f;
+	/// <summary>
+	/// Eased pose offset as of the latest LateUpdate, yaw in x and pitch in y, without the input
+	/// pitch.
+	/// </summary>
+	private Vector2 curPoseOffset = Vector2.zero;
+	/// <summary>
+	/// Makes the next LateUpdate take the offset of the pose outright, for when the earlier offset
+	/// means nothing: on the first frame, after a respawn and after a jump to a state.
+	/// </summary>
+	private bool bSnapPoseOffset = true;
+
 
 	private bool bAllowHeadLook= true;
 
@@ -254,10 +271,12 @@
 	public static float minSideMoveToUseStrafeAnim = 0.5f;
 	/// <summary>
 	/// Looks NetPlayer up again so the cached reference matches the component present after
-	/// respawn.
+	/// respawn, and drops the pose offset from before it, so the character starts in its pose
+	/// instead of turning into it.
 	/// </summary>
 	public void onRespawn()
 	{
+		this.bSnapPoseOffset = true;
 		this.np = this.GetComponent<NetPlayer>();
 	}
 	/// <summary>
@@ -276,18 +295,28 @@
     public float knukleHeadRotZ = 5f;
 
 	/// <summary>
-	/// Runs after animation has posed the bones, so the Rotate calls add offsets on top of this
-	/// frame's pose. Layer 1 (torso) and layer 0 (base) state names choose a yaw and a pitch
-	/// offset; a later match overrides an earlier one.
-	/// </summary>
-	private void  LateUpdate () {
+	/// The state a layer is heading for: the target of a running transition, otherwise the current
+	/// state. The Animator reports the old state as current until a transition ends, so reading
+	/// only that would hold the pose offsets back for the whole crossfade.
+	/// </summary>
+	private AnimatorStateInfo getUpcomingStateInfo(int layer)
+	{
+		if(this.an.IsInTransition(layer))
+			return this.an.GetNextAnimatorStateInfo(layer);
+
+		return this.an.GetCurrentAnimatorStateInfo(layer);
+	}
+
+	/// <summary>
+	/// Offset that suits the upcoming pose, yaw in x and pitch in y. Layer 1 (torso) and layer 0
+	/// (base) state names choose it; a later match overrides an earlier one.
+	/// </summary>
+	private Vector2 selectPoseOffset()
+	{
 		float yaw2 = 0;
-		// Worked example: standing in RifleAim with pitch 30 gives pitchOff2 = 9.3 + (-5) = 4.3
-		// and yaw2 = -25.
-		float pitchOff2 = ci.pitch * this.pitchDelta;
 		float pitchOff3 = 0;
-		AnimatorStateInfo inf = this.an.GetCurrentAnimatorStateInfo(0);
-		AnimatorStateInfo inf2 = this.an.GetCurrentAnimatorStateInfo(1);
+		AnimatorStateInfo inf = this.getUpcomingStateInfo(0);
+		AnimatorStateInfo inf2 = this.getUpcomingStateInfo(1);
 
 		if(inf2.IsName("MeleePunch"))
 		{
@@ -375,18 +404,46 @@
 			}
 		}
 
-		// With useTuning, the public pitchOff and yaw2 fields replace the pose offsets; the local
-		// yaw2 shadows the field, so the field is read through this.
+		return new Vector2(yaw2,pitchOff3);
+	}
+
+	/// <summary>
+	/// Moves curPoseOffset toward the offset of the upcoming pose and returns it. Yaw and pitch move
+	/// as one vector, so both arrive on the same frame.
+	/// </summary>
+	private Vector2 updatePoseOffset()
+	{
+		Vector2 target = this.selectPoseOffset();
+		if(this.bSnapPoseOffset || this.poseOffsetSpeed <= 0)
+		{
+			this.curPoseOffset = target;
+			this.bSnapPoseOffset = false;
+		}
+		else
+		{
+			this.curPoseOffset = Vector2.MoveTowards(this.curPoseOffset, target, Time.deltaTime*this.poseOffsetSpeed);
+		}
+		return this.curPoseOffset;
+	}
+
+	/// <summary>
+	/// Runs after animation has posed the bones, so the Rotate calls add offsets on top of this
+	/// frame's pose. The input pitch counts in full every frame; only the pose offset eases.
+	/// </summary>
+	private void  LateUpdate () {
+		// Worked example: standing in RifleAim with pitch 30 gives, once the pose offset has
+		// settled, pitchOff2 = 9.3 + (-5) = 4.3 and yaw2 = -25.
+		float pitchOff2 = ci.pitch * this.pitchDelta;
+		Vector2 poseOffset = this.updatePoseOffset();
+
+		// With useTuning, the public pitchOff and yaw2 fields replace the pose offset without
+		// easing; the local yaw2 shadows the field, so the field is read through this.
 		if(this.useTuning)
 		{
-			pitchOff2+= this.pitchOff;
-			yaw2 = this.yaw2;
-		}
-		else
-		{
-			pitchOff2+= pitchOff3;
-			yaw2 = yaw2; 
-		}
+			poseOffset = new Vector2(this.yaw2,this.pitchOff);
+		}
+		float yaw2 = poseOffset.x;
+		pitchOff2+= poseOffset.y;
 
 		// Rigs use different bone axes: Knubles takes yaw on X and pitch on Y, the others yaw on Y
 		// and pitch on Z.
@@ -604,6 +661,8 @@
 			else
 			{
 				this.an.Play(s);
+				// A jump to a state takes the pose offset along instead of easing into it.
+				this.bSnapPoseOffset = true;
 			}
 		}
 	}
